A skill that is locked by player level shows a lock and a greyed icon in the shop, but nothing says which level the player has to reach. The level label is simply hidden, so the player can only guess or keep coming back. A locked skill should tell the player the level that unlocks it, in a way that is not mistaken for the skill's own level. Because shop layouts differ in space, it should be possible to choose in the inspector between the required level, the player's current level against the required one, or no label as today.

The locked state of a ShopSkillButton is decided in ConstructUI by comparing GamePrefs.PlayerLevel with config.UnlockLevel. When the player level is lower, SetLock runs with no arguments, greys the icon through the UILocked material and switches off the object that holds _txtLevel. The number that would help the player is therefore in hand at the moment of the decision and is dropped on the way to the screen.

Just before that, ConstructUI writes the skill's own level into _txtLevel with LevelFormat. For a locked skill this text is prepared and then hidden. Showing the label again as it stands would be worse than hiding it: a skill with no levels would read "Lv.0" under a lock, which says nothing about unlocking. The label has to carry another number while the button is locked, and it has to look different as well.

I want to reuse the existing label and not spawn another child object from a prefab. The label already has a place on the button, while a new prefab would need a new entry in PrefabFactory and art to go with it. The price of reuse is that one Text now serves two meanings, so I need a clear rule for when it holds which, and a reliable way back to the ordinary look.

The rule is that every rebuild starts by resetting the label to the skill level, and only the locked state then draws over it. ResetLevelLabel takes the spot where the text is set today, so whichever state follows begins from the same baseline. SetLock receives the config and ends in ShowUnlockLabel, which replaces the text, colour and visibility. The alternative is to have each of the other states undo the locked look for itself, which is easy to forget when a further state appears.

Colour is the part that could leak from one state to another, because today nothing in ConstructUI touches it. ShowUnlockLabel remembers the label's own colour in _levelColor the first time it is about to paint over it, and never again. ResetLevelLabel puts that colour back if there is one. A button that is never locked keeps its colour untouched, and a button that is rebuilt several times while locked does not end up remembering the warning colour as its normal one. I considered reading the colour in Awake, but Unity delays Awake for an object instantiated under an inactive parent, so a shop page that is filled while closed could draw the label first. Taking the colour at the point of use avoids that dependency.

For the default text I choose "Lv.5+" for a skill that unlocks at level 5. It is only one character longer than the ordinary level text, which matters because the label background is probably sized for that. The plus sign also means the difference does not rest on colour alone. Some layouts will have more room, and there "Lv.3/5" is more informative, as it sets the current player level against the needed one. Others may have lock art that leaves no space for a label at all. Those three cases become the values of UnlockLabelMode, chosen per prefab in the inspector along with the colour.

Take UnlockLevel 5 and player level 3, with the skill at level 0. Under the present lines the text becomes "Lv.0" and SetLock hides it, so the player sees only the lock and the grey icon. Under the new lines the text is first "Lv.0", then ShowUnlockLabel turns it into "Lv.5+" in the unlock colour and makes the label visible. With Progress selected the same input gives "Lv.3/5", and with Hidden selected the label stays off as it is now.

Now let the player go from 3 to 4 and then to 5. The button is rebuilt on every PlayerLevelChanged message, so at 4 the default still reads "Lv.5+", while Progress moves to "Lv.4/5". At 5 the comparison 5 < 5 is false, so SetLock is not reached and the label has already gone back to the skill level in its own colour. For a skill that is not owned yet, SetUnlocked hides the label, exactly as before. For a skill already at level 2, the player gets "Lv.2" in the normal colour once SetPurchase shows the label.

The case the existing comment describes, a skill that already has levels but sits behind the level gate, deserves a thought. With skill level 2, UnlockLevel 5 and player level 3 the button now says "Lv.5+" and not "Lv.2". I think that is right, because the gate is what stops the player at that moment, and the skill's own level was hidden in that state anyway.

Existing prefabs have no stored value for the new fields. Unity keeps the field initialisers in that case, so they should pick up RequiredLevel and the reddish colour without being re-saved. The enum is stored as a number, so its order becomes part of the prefab data, and I note beside it that later values belong at the end. Whether the lock art covers the label in the current prefab still has to be checked in the editor; if it does, moving the art or choosing Hidden settles it without code.

Nothing changes for the rest of the program. The shop keeps an array of ShopSkillButton sized by Configs.TotalSkill, and PrefabFactory exposes the button prefab as a GameObject; the class name and its public members stay as they are. The enum is private, since only the inspector needs to set it, and the signature that changes belongs to the private SetLock. The opening comment gets a sentence about the label, because the locked look now includes it.

A test should pin the text and the visibility for each of the three modes with UnlockLevel 5 and player level 3, and the boundary at player level 5, where the unlock text must be gone. It should also rebuild a locked button twice before unlocking it and compare the label colour with the one it started with, since that is the case a careless capture would break. A skill that is never locked should keep its colour throughout.

@@ -2,7 +2,8 @@
  * Shows one skill in the shop and keeps it in one of four looks: locked by player level, at max
  * level, not yet owned, or upgradable. Init stores the skill and rebuilds the look now and on
  * every PlayerLevelChanged message. ConstructUI picks the state, and the Set methods add or remove
- * child objects made from PrefabFactory prefabs. A click selects the skill through
+ * child objects made from PrefabFactory prefabs. While the skill is locked, the level label can
+ * show the player level that unlocks it. A click selects the skill through
  * ShopManager.ShopSkill, and a successful purchase from the child buy button asks it to buy the
  * skill.
  */
@@ -11,18 +12,42 @@
 
 public class ShopSkillButton : ShopBaseButton
 {
+    /// <summary>
+    /// What the level label shows while the skill is locked. Prefabs store the number, so new
+    /// values go at the end.
+    /// </summary>
+    private enum UnlockLabelMode
+    {
+        // No label, only the lock.
+        Hidden,
+        // The player level that unlocks the skill, such as "Lv.5+".
+        RequiredLevel,
+        // The current player level against the required one, such as "Lv.3/5".
+        Progress
+    }
+
     [Header("UI Reference")]
     [SerializeField] private Image _icon;
     [SerializeField] private Image _frame;
     [SerializeField] private Text _txtLevel;
+
+    [Header("Locked Label")]
+    [Tooltip("What the level label shows while the player level is too low for the skill.")]
+    [SerializeField] private UnlockLabelMode _unlockLabelMode = UnlockLabelMode.RequiredLevel;
+    [Tooltip("Text colour of the level label while it shows an unlock level.")]
+    [SerializeField] private Color _unlockLabelColor = new Color(1f, 0.4f, 0.4f, 1f);
 
     private GameObject _buttonPurchase;
     private GameObject _lockObj;
     private GameObject _maxObj;
     private GameObject _upgradeableObj;
     private SkillType _skill;
+    // The label's own colour, remembered the first time an unlock level is drawn over it.
+    private Color? _levelColor;
 
     private static readonly string LevelFormat = "Lv.{0}";
+    private static readonly string RequiredLevelFormat = "Lv.{0}+";
+    private static readonly string UnlockProgressFormat = "Lv.{0}/{1}";
 
     public Image Icon
     {
@@ -63,7 +88,7 @@
         ShopSkillData config = _config.GetSkillData(_skill);
 
         _icon.sprite = config.Icon;
-        _txtLevel.text = string.Format(LevelFormat, skillLevel);
+        ResetLevelLabel(skillLevel);
 
         _frame.sprite = ShopManager.ShopSkill.GetFrame(_skill, skillLevel);
 
@@ -72,7 +97,7 @@
         // of 0 or less means the skill is not owned yet.
         if (GamePrefs.PlayerLevel < config.UnlockLevel)
         {
-            SetLock();
+            SetLock(config);
         }
         else if (skillIsMaxLevel)
         {
@@ -88,7 +113,7 @@
         }
     }
 
-    private void SetLock()
+    private void SetLock(ShopSkillData config)
     {
         if (_lockObj == null)
         {
@@ -98,7 +123,44 @@
         }
 
         _icon.material = SingletonScriptableObject<MaterialFactory>.Instance.UILocked;
-        _txtLevel.transform.parent.gameObject.SetActive(false);
+        ShowUnlockLabel(config);
+    }
+
+    private void ResetLevelLabel(int skillLevel)
+    {
+        _txtLevel.text = string.Format(LevelFormat, skillLevel);
+
+        // Without a remembered colour the label was never drawn over.
+        if (_levelColor.HasValue)
+        {
+            _txtLevel.color = _levelColor.Value;
+        }
+    }
+
+    private void ShowUnlockLabel(ShopSkillData config)
+    {
+        if (_unlockLabelMode == UnlockLabelMode.Hidden)
+        {
+            _txtLevel.transform.parent.gameObject.SetActive(false);
+            return;
+        }
+
+        if (_unlockLabelMode == UnlockLabelMode.Progress)
+        {
+            _txtLevel.text = string.Format(UnlockProgressFormat, GamePrefs.PlayerLevel, config.UnlockLevel);
+        }
+        else
+        {
+            _txtLevel.text = string.Format(RequiredLevelFormat, config.UnlockLevel);
+        }
+
+        if (!_levelColor.HasValue)
+        {
+            _levelColor = _txtLevel.color;
+        }
+
+        _txtLevel.color = _unlockLabelColor;
+        _txtLevel.transform.parent.gameObject.SetActive(true);
     }
 
     private void SetUnlocked(BuyData buyData)
